The field accessors in the descriptor for the legacy ONU RSTP status message each spell out their own check of the parent object: null, right type, otherwise an error. The same rule and the same error text stand in every getter and setter, so the one line that matters in each is buried, and a correction to the rule has to be repeated everywhere without a slip. The rule should be stated in one place for all fields. Nothing may change for callers: same values, same exceptions, same messages, and ONU MAC must still work on both request and response.

I start from what the accessors do today. Each getter and setter takes an untyped parent, throws ArgumentNullException for null, tests whether the runtime type fits GetOnuRstpStatusLegacyResponse, casts, touches one property, and otherwise throws ArgumentException with a fixed text. Only the property name differs from one accessor to the next. In RootCost, for instance, six lines of each method exist to protect a single read or a single assignment.

Counting them, the response check appears in 23 methods: a getter and a setter for each of the nine scalar fields, the same pair for Ports, the getter for PortsCount, and the pair for OnuMac. That is 23 copies of one decision about what a valid parent is. None of them is wrong today, so this is a maintenance problem and not a behaviour problem, and I want to treat it strictly as such.

The cost is real all the same. What a reader has to verify in these classes is that each one names the right property, because a TopologyChangesSinceLastReset accessor that quietly reads TimeSinceTopologyChange would still compile: both are UInt32. The same goes for the run of UInt16 fields. With the property name sitting in the middle of a repeated ladder, that kind of slip is easy to overlook. When the body is one line, the name is all there is to look at.

The ladder also carries dead weight. The second branch asks whether parent is not null again, directly after the first branch has already thrown for null. It is harmless, but it makes the condition long, and it is repeated along with everything else. Writing the rule once lets me say it plainly.

The shape I choose is a private static method on the descriptor, RequireResponse, that takes the parent and either returns it typed or throws. The accessors are classes nested in the descriptor, so they can call a private static member of it by its simple name. Each getter becomes a return of one property on the result, and each setter becomes one assignment to that property.

I consider a generic intermediate base class between FieldDescriptor and the response accessors, with the check in the base and a typed read and write in each subclass. It would remove a little more, but it needs a new open type parameter passed on to FieldDescriptor, whose constraints I would have to check first, and it changes the inheritance of every accessor. A static method leaves the class declarations and override signatures as they are, which is a better trade for a cleanup that must not be noticed.

I also think about collapsing the scalar accessors into one class driven by delegates. That would hide the names and descriptions in constructor arguments and change the runtime types the descriptor hands out. I do not know that anything depends on those types, but there is no need to find out the hard way. The accessors stay separate classes, and only their method bodies shrink.

Inside the shared method I use the as operator followed by a null test in place of IsAssignableFrom on the runtime type and a separate cast. For a class type and a non-null object the two give the same answer: the conversion succeeds exactly when the runtime type is that class or derives from it. The null parent has to be tested first, because as would otherwise turn a null argument and a wrong type into the same result, and the two cases throw different exceptions today.

OnuMac is the exception to the pattern, since it accepts a GetOnuRstpStatusLegacyRequest as well. I keep its request branch in the accessor itself and try it first, as now, and then fall through to RequireResponse. A null parent converts to a null request, skips that branch, and reaches the shared method, which throws ArgumentNullException for it. An unrelated object takes the same path and gets the ArgumentException. Putting request handling into the shared method would be wrong, because the other fields must go on refusing a request.

To check this with values, take a response whose RootCost is 4. Under the present lines GetValue passes the null test, passes the type test, casts and returns 4; under the new lines RequireResponse returns the same object and the getter returns 4. Pass a GetOnuRstpStatusLegacyRequest to the same getter and the present lines end in ArgumentException with the text "parent was not of correct type for this field". In the new form the conversion yields null and the same exception type and text come out.

Setters need one more look, at the order of failures. Suppose someone calls SetValue on the Ports accessor with a null parent and a null list. Today the parent is examined first, so the exception is the ArgumentNullException naming parent. In the new assignment the target object is evaluated before the property setter runs, so RequireResponse still throws first. With a valid parent the list goes to the Ports property exactly as before, and it is still the list itself that is assigned, not a copy, so the comment on that method remains right.

What does move is the stack trace: the throwing frame becomes RequireResponse, with the accessor one frame above it. The exception type, the parameter name and the message are the same, and I see no reason for a caller to rely on more than that. The request side of the program creates a new GetOnuRstpStatusLegacyResponse for sending and compares OnuMac directly on the two objects, so that path does not depend on these accessors at all.

The existing comments around the accessors describe outcomes, not mechanics: which parent throws what, and that OnuMac looks at the request first. All of that remains true, so I leave them alone. The shared method gets its own summary stating the rule, including that a request is refused there, because that is the detail most likely to surprise someone who later thinks of reusing it for a field that both messages carry.

A test should pin the behaviour and not the structure. For every response field except PortsCount, which cannot be set, setting a distinct value through the accessor and reading the matching property back catches a crossed name; distinct values matter because several fields share a type. For the failures, a null parent should give ArgumentNullException with parameter name parent, and a request passed to a field such as HoldTime should give ArgumentException. OnuMac should be read and written on both a request and a response, and an unrelated object should be refused.

@@ -538,6 +538,26 @@
 		}
 
 		/// <summary>
+		/// Returns parent as the response it has to be. A null parent throws
+		/// ArgumentNullException, and any other type, including the request, throws
+		/// ArgumentException. The field accessors below all go through here, so the rule and its
+		/// message are stated only once.
+		/// </summary>
+		private static GetOnuRstpStatusLegacyResponse RequireResponse(object parent)
+		{
+			// Null is tested before the conversion, which would otherwise make a null parent look
+			// like one of the wrong type.
+			if (parent == null)
+				throw new ArgumentNullException("parent");
+
+			GetOnuRstpStatusLegacyResponse response = parent as GetOnuRstpStatusLegacyResponse;
+			if (response == null)
+				throw new ArgumentException("parent was not of correct type for this field");
+
+			return response;
+		}
+
+		/// <summary>
 		/// Unlike the other accessors, this one handles both the request and the response, checking
 		/// the request first. A null parent throws ArgumentNullException, and any other type throws
 		/// ArgumentException.
@@ -561,14 +581,12 @@
 
 			public override MacAddress GetValue(object parent)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyRequest).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyRequest)parent).OnuMac;
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyResponse)parent).OnuMac;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				// A null parent is no request either, so RequireResponse gets to reject it.
+				GetOnuRstpStatusLegacyRequest request = parent as GetOnuRstpStatusLegacyRequest;
+				if (request != null)
+					return request.OnuMac;
+
+				return RequireResponse(parent).OnuMac;
 			}
 			/// <summary>
 			/// On a response, the write goes through the OnuMac setter, so a null value throws
@@ -576,14 +594,11 @@
 			/// </summary>
 			public override void SetValue(object parent, MacAddress value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyRequest).IsAssignableFrom(parent.GetType()))
-					((GetOnuRstpStatusLegacyRequest)parent).OnuMac = value;
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					((GetOnuRstpStatusLegacyResponse)parent).OnuMac = value;
+				GetOnuRstpStatusLegacyRequest request = parent as GetOnuRstpStatusLegacyRequest;
+				if (request != null)
+					request.OnuMac = value;
 				else
-					throw new ArgumentException("parent was not of correct type for this field");
+					RequireResponse(parent).OnuMac = value;
 			}
 		}
 
@@ -614,21 +629,11 @@
 			/// </summary>
 			public override UInt32 GetValue(object parent)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyResponse)parent).TimeSinceTopologyChange;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				return RequireResponse(parent).TimeSinceTopologyChange;
 			}
 			public override void SetValue(object parent, UInt32 value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					((GetOnuRstpStatusLegacyResponse)parent).TimeSinceTopologyChange = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				RequireResponse(parent).TimeSinceTopologyChange = value;
 			}
 		}
 
@@ -651,21 +656,11 @@
 
 			public override UInt32 GetValue(object parent)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyResponse)parent).TopologyChangesSinceLastReset;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				return RequireResponse(parent).TopologyChangesSinceLastReset;
 			}
 			public override void SetValue(object parent, UInt32 value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					((GetOnuRstpStatusLegacyResponse)parent).TopologyChangesSinceLastReset = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				RequireResponse(parent).TopologyChangesSinceLastReset = value;
 			}
 		}
 
@@ -692,21 +687,11 @@
 			/// </summary>
 			public override UInt64 GetValue(object parent)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyResponse)parent).DesignatedRootId;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				return RequireResponse(parent).DesignatedRootId;
 			}
 			public override void SetValue(object parent, UInt64 value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					((GetOnuRstpStatusLegacyResponse)parent).DesignatedRootId = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				RequireResponse(parent).DesignatedRootId = value;
 			}
 		}
 
@@ -729,21 +714,11 @@
 
 			public override UInt16 GetValue(object parent)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyResponse)parent).RootCost;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				return RequireResponse(parent).RootCost;
 			}
 			public override void SetValue(object parent, UInt16 value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					((GetOnuRstpStatusLegacyResponse)parent).RootCost = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				RequireResponse(parent).RootCost = value;
 			}
 		}
 
@@ -766,21 +741,11 @@
 
 			public override UInt16 GetValue(object parent)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyResponse)parent).RootPortNumber;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				return RequireResponse(parent).RootPortNumber;
 			}
 			public override void SetValue(object parent, UInt16 value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					((GetOnuRstpStatusLegacyResponse)parent).RootPortNumber = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				RequireResponse(parent).RootPortNumber = value;
 			}
 		}
 
@@ -807,21 +772,11 @@
 			/// </summary>
 			public override UInt16 GetValue(object parent)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyResponse)parent).MaxAge;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				return RequireResponse(parent).MaxAge;
 			}
 			public override void SetValue(object parent, UInt16 value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					((GetOnuRstpStatusLegacyResponse)parent).MaxAge = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				RequireResponse(parent).MaxAge = value;
 			}
 		}
 
@@ -844,21 +799,11 @@
 
 			public override UInt16 GetValue(object parent)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyResponse)parent).HelloTime;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				return RequireResponse(parent).HelloTime;
 			}
 			public override void SetValue(object parent, UInt16 value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					((GetOnuRstpStatusLegacyResponse)parent).HelloTime = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				RequireResponse(parent).HelloTime = value;
 			}
 		}
 
@@ -881,21 +826,11 @@
 
 			public override UInt16 GetValue(object parent)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyResponse)parent).ForwardDelay;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				return RequireResponse(parent).ForwardDelay;
 			}
 			public override void SetValue(object parent, UInt16 value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					((GetOnuRstpStatusLegacyResponse)parent).ForwardDelay = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				RequireResponse(parent).ForwardDelay = value;
 			}
 		}
 
@@ -918,21 +853,11 @@
 
 			public override UInt16 GetValue(object parent)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyResponse)parent).HoldTime;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				return RequireResponse(parent).HoldTime;
 			}
 			public override void SetValue(object parent, UInt16 value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					((GetOnuRstpStatusLegacyResponse)parent).HoldTime = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				RequireResponse(parent).HoldTime = value;
 			}
 		}
 
@@ -968,12 +893,7 @@
 
 			public override byte GetValue(object parent)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyResponse)parent).PortsCount;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				return RequireResponse(parent).PortsCount;
 			}
 		}
 
@@ -1008,12 +928,7 @@
 			}
 			public override BoundedList<OnuRstpStatusPort> GetValue(object parent)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					return ((GetOnuRstpStatusLegacyResponse)parent).Ports;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				return RequireResponse(parent).Ports;
 			}
 			/// <summary>
 			/// Replaces the list object itself rather than copying entries, so the caller's list
@@ -1021,12 +936,7 @@
 			/// </summary>
 			public override void SetValue(object parent, BoundedList<OnuRstpStatusPort> value)
 			{
-				if (parent == null)
-					throw new ArgumentNullException("parent");
-				else if (parent != null && typeof(GetOnuRstpStatusLegacyResponse).IsAssignableFrom(parent.GetType()))
-					((GetOnuRstpStatusLegacyResponse)parent).Ports = value;
-				else
-					throw new ArgumentException("parent was not of correct type for this field");
+				RequireResponse(parent).Ports = value;
 			}
 		}
 	}
